The byte-to-display helpers only work one byte at a time, so the text column cannot show multibyte text correctly. In Shift-JIS mode, a lead byte from 0x81 to 0x9F becomes a period, so common kanji and hiragana show as dots. A stray lead byte from 0xE0 up is passed on even when no valid trail byte follows it. UTF-8 has no handling at all.

We need a whole-buffer conversion, plus a decoded string, for Shift-JIS and UTF-8. It must keep complete, well-formed characters and turn every other byte into a period. The output must keep one position per input byte so the hex and text columns stay aligned.

Today the display path has two per-byte functions. `GetASCIIstring` keeps 0x20 to 0x7E and turns every other byte into 0x2E. `GetSJISstring` keeps the same printable range and also every byte from 0xA1 up. Everything from 0x7F to 0xA0, and every control byte, becomes a period. Each function sees a single byte and nothing around it, which is the root of the problem.

Shift-JIS is a double-byte encoding. A character either is one byte, or is a lead byte in 0x81–0x9F or 0xE0–0xFC followed by a trail byte in 0x40–0x7E or 0x80–0xFC. Bytes 0xA1–0xDF alone are half-width katakana.

The present rule of 0xA1 and up gets several cases wrong. It throws away every lead byte in 0x81–0x9F, which covers all hiragana and a large part of the kanji. It keeps lead bytes 0xE0–0xFC whether or not a valid trail follows. It also keeps 0xFD–0xFF, which are not part of Shift-JIS at all.

A concrete case is hiragana "あ", stored as 0x82 0xA0. `GetSJISstring(0x82)` gives 0x2E because 0x82 falls in the 0x7F–0xA0 band, and `GetSJISstring(0xA0)` gives 0x2E for the same reason. The user sees ".." where there is a perfectly good character.

The opposite case is the pair 0xE3 0x20. The function keeps 0xE3 because it is at least 0xA1, and keeps 0x20 because it is printable. A decoder then receives a lead byte with an invalid trail and produces whatever its fallback decides, often swallowing the space.

UTF-8 has nothing at all. The only path for it is the ASCII rule, so "é" (0xC3 0xA9) appears as "..". The file already knows three codes through `EN_CHARACTER_CODE` in `ConvertUnicodeToCode`: EN_UTF8, EN_SJIS and EN_ASCII. The display side should understand the same ones.

I cannot fix this by changing `GetSJISstring`. One byte does not carry enough information to decide whether it starts a pair. The binary editor probably also calls these per-byte helpers (it calls `GetASCIIstring` per cell), so their results must stay exactly as they are.

What is needed is a function that walks a whole buffer. It returns a buffer of the same length, in which position i answers for input byte i. Keeping the length is what lets a hex view line its text column up with its byte column. A valid pair keeps both bytes in their own positions, and an invalid byte turns into a single period in its own position.

I considered simply handing the buffer to `Encoding.GetEncoding(932).GetString` with a replacement fallback. That collapses invalid runs into replacement characters and loses the byte-to-column mapping, so I rejected it.

For Shift-JIS I add byte classifiers beside the existing character classifiers, `IsSJISLeadByte` and `IsSJISTrailByte`, with the ranges above. The buffer walk then works like this:
- If the current byte is a lead byte and the next byte exists and is a trail byte, both are copied and the walk advances by two.
- Otherwise a byte in 0xA1–0xDF is copied as half-width katakana.
- Anything else goes through `GetASCIIstring`, which keeps printable ASCII and turns the rest into a period.

Checking for the pair first is what makes "ア" (0x83 0x41) stay one character, rather than becoming a period followed by "A".

With these rules, 0x82 0xA0 now yields 0x82 0xA0 and decodes to "あ". 0xE3 0x20 yields 0x2E 0x20, so the stray lead becomes a dot and the space survives. 0xB1 alone stays 0xB1 (half-width "ア"), and 0xFD becomes 0x2E.

For UTF-8 I add `GetUTF8SequenceLength`. It returns the length of a well-formed sequence starting at an index, or 0. Single bytes up to 0x7F are length 1. 0xC2–0xDF need one continuation, 0xE0–0xEF need two and 0xF0–0xF4 need three; continuations are 0x80–0xBF.

The second byte is narrowed in four cases so that overlong forms, surrogates and values above U+10FFFF are rejected:
- after 0xE0 it must be at least 0xA0;
- after 0xED it must be at most 0x9F;
- after 0xF0 it must be at least 0x90;
- after 0xF4 it must be at most 0x8F.

Leads 0xC0, 0xC1 and 0xF5 and above, and bare continuations, return 0. In the display walk, a length of 0 or 1 goes through `GetASCIIstring`. That gives ASCII its usual treatment and turns an invalid byte of 0x80 or above into a period. A longer length is copied with `Array.Copy`.

So "é" as 0xC3 0xA9 now stays 0xC3 0xA9 instead of "..". The overlong 0xC0 0x80 becomes 0x2E 0x2E, and the surrogate form 0xED 0xA0 0x80 becomes three periods.

A dispatcher, `GetDisplayBytes`, chooses the Shift-JIS or UTF-8 walk by `EN_CHARACTER_CODE` and falls back to the per-byte ASCII rule for any other code. It sits right after `ConvertUnicodeToCode`, the function that goes the other way. Beside it, `ConvertCodeToDisplayString` decodes the cleaned bytes with the matching encoding, using ASCII for other codes.

I am careful about one claim in its comment. Stray bytes are gone, but a pair can be well formed and still unassigned in code page 932. That pair is still left to the decoder's own fallback, and I say so rather than promise no replacement characters. Code page 932 is already used in this file for the reverse conversion, so the encoding provider is presumably registered wherever this runs.

One edge case deserves care: a character split across the end of the buffer. A lead byte in the last position cannot be checked, and neither can a UTF-8 lead whose continuations are beyond the end. Both become periods rather than guesses. A caller that draws line by line and wants split characters to show has to pass a range that includes the neighbouring bytes. I state this in the comments rather than reading past the buffer.

I also mend two comments. The header now mentions buffer-level conversion. The comment in `GetSJISstring` gains a note that it cannot tell lead bytes from trail bytes and that `GetSJISDisplayBytes` checks whole pairs instead.

Nothing existing changes behaviour. `GetASCIIstring`, `GetSJISstring`, `ConvertUnicodeToCode` and the classifiers return what they return today, so the binary editor, the search encoding and the structure analyser are unaffected.

Tests should pin down the following:
- output length always equals input length;
- 0x82 0xA0 survives intact in Shift-JIS mode;
- 0xE3 0x20 gives 0x2E 0x20;
- 0xB1 survives, and 0x80, 0xA0 and 0xFD become periods;
- a lead byte at the end becomes a period;
- in UTF-8 mode, 0xC3 0xA9 and a four-byte emoji survive;
- E0 80 80, ED A0 80, F4 90 80 80 and a bare 0x80 all become periods;
- a control byte such as 0x0A becomes a period in every mode.

@@ -1,8 +1,9 @@
 /*
  * Stateless static helpers used across the program. They map "0"/"1" strings to enums, convert
- * text to bytes in a chosen character code, and turn bytes into printable display characters. They
- * also measure a font's character size, classify characters, estimate display width, and check hex
- * or decimal key input.
+ * text to bytes in a chosen character code, and turn bytes into printable display characters,
+ * either one byte at a time or over a whole buffer so that complete Shift-JIS pairs and UTF-8
+ * sequences stay readable. They also measure a font's character size, classify characters and
+ * bytes, estimate display width, and check hex or decimal key input.
  */
 using Microsoft.WindowsAPICodePack.Shell;
 using System;
@@ -89,6 +90,61 @@
             return bytes;
         }
 
+        /// <summary>
+        /// 指定された文字コードのバイナリ(byte[])を表示用のバイナリ(byte[])に変換する
+        /// </summary>
+        /// <param name="data">出力対象のバイナリデータ</param>
+        /// <param name="code">指定文字コード</param>
+        /// <returns>表示用のバイナリ</returns>
+        public static byte[] GetDisplayBytes(byte[] data, EN_CHARACTER_CODE code)
+        {
+            // The result always has the same length as data, and each position answers for the
+            // byte at the same position, so hex columns and text columns stay aligned. Shift-JIS
+            // and UTF-8 keep whole valid characters; any other code is shown byte by byte like
+            // GetASCIIstring.
+            if (code == EN_CHARACTER_CODE.EN_SJIS)
+            {
+                return GetSJISDisplayBytes(data);
+            }
+            else if (code == EN_CHARACTER_CODE.EN_UTF8)
+            {
+                return GetUTF8DisplayBytes(data);
+            }
+
+            byte[] result = new byte[data.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                result[i] = GetASCIIstring(data[i]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 指定された文字コードのバイナリ(byte[])を表示用の文字列に変換する
+        /// </summary>
+        /// <param name="data">出力対象のバイナリデータ</param>
+        /// <param name="code">指定文字コード</param>
+        /// <returns>表示用の文字列</returns>
+        public static string ConvertCodeToDisplayString(byte[] data, EN_CHARACTER_CODE code)
+        {
+            // Stray bytes have already become periods, so the decoder only sees whole characters.
+            // A Shift-JIS pair that is well formed but unassigned in code page 932 is still left
+            // to the decoder's own fallback. Codes other than UTF-8 and Shift-JIS decode as ASCII.
+            byte[] bytes = GetDisplayBytes(data, code);
+
+            if (code == EN_CHARACTER_CODE.EN_UTF8)
+            {
+                return Encoding.UTF8.GetString(bytes);
+            }
+            else if (code == EN_CHARACTER_CODE.EN_SJIS)
+            {
+                return Encoding.GetEncoding(932).GetString(bytes);
+            }
+
+            return Encoding.ASCII.GetString(bytes);
+        }
+
         // ・フォンド情報取得 ------------------------------------------
         /// <summary>
         /// 出力文字列を用意
@@ -118,12 +174,82 @@
 		public static byte GetSJISstring(byte data)
         {
             // Works like GetASCIIstring but also keeps every byte from 0xA1 up. Bytes 0x7F to 0xA0
-            // and control bytes become a period.
+            // and control bytes become a period. It looks at one byte alone, so it cannot tell a
+            // lead byte from a trail byte; GetSJISDisplayBytes checks whole pairs instead.
             if ((data >= 0x20 && data <= 0x7E) || data >= 0xA1)
             {
                 return data;
             }
             return 0x2E;
+        }
+
+        /// <summary>
+        /// 出力文字列を用意(バッファ単位)
+        /// TextがSJIS文字であることが前提
+        /// </summary>
+        /// <param name="data">出力対象のバイナリデータ</param>
+        /// <returns>変換されたバイナリ</returns>
+        public static byte[] GetSJISDisplayBytes(byte[] data)
+        {
+            // A lead byte followed by a valid trail byte keeps both bytes. Half-width katakana
+            // 0xA1 to 0xDF are kept alone. Everything else is handled like GetASCIIstring, so a
+            // lead byte without a valid trail, or at the end of data, becomes a period.
+            byte[] result = new byte[data.Length];
+            int i = 0;
+
+            while (i < data.Length)
+            {
+                if (IsSJISLeadByte(data[i]) && i + 1 < data.Length && IsSJISTrailByte(data[i + 1]))
+                {
+                    result[i] = data[i];
+                    result[i + 1] = data[i + 1];
+                    i += 2;
+                }
+                else if (data[i] >= 0xA1 && data[i] <= 0xDF)
+                {
+                    result[i] = data[i];
+                    i++;
+                }
+                else
+                {
+                    result[i] = GetASCIIstring(data[i]);
+                    i++;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 出力文字列を用意(バッファ単位)
+        /// TextがUTF-8文字であることが前提
+        /// </summary>
+        /// <param name="data">出力対象のバイナリデータ</param>
+        /// <returns>変換されたバイナリ</returns>
+        public static byte[] GetUTF8DisplayBytes(byte[] data)
+        {
+            // A well-formed multibyte sequence is copied whole. Single bytes, and every byte that
+            // does not start a valid sequence, go through GetASCIIstring, so invalid bytes from
+            // 0x80 up and sequences cut off by the end of data become periods.
+            byte[] result = new byte[data.Length];
+            int i = 0;
+
+            while (i < data.Length)
+            {
+                int length = GetUTF8SequenceLength(data, i);
+                if (length <= 1)
+                {
+                    result[i] = GetASCIIstring(data[i]);
+                    i++;
+                }
+                else
+                {
+                    Array.Copy(data, i, result, i, length);
+                    i += length;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -231,6 +357,112 @@
         }
 
         /// <summary>
+        /// SJISの第1バイトかをチェック
+        /// </summary>
+        /// <param name="data">判定対象のバイト</param>
+        /// <returns>第1バイトであれば、true</returns>
+        public static bool IsSJISLeadByte(byte data)
+        {
+            // 0x81 to 0x9F and 0xE0 to 0xFC start a two-byte character. 0xA1 to 0xDF are
+            // single-byte half-width katakana and are not lead bytes.
+            if ((data >= 0x81 && data <= 0x9F) || (data >= 0xE0 && data <= 0xFC))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// SJISの第2バイトかをチェック
+        /// </summary>
+        /// <param name="data">判定対象のバイト</param>
+        /// <returns>第2バイトであれば、true</returns>
+        public static bool IsSJISTrailByte(byte data)
+        {
+            if ((data >= 0x40 && data <= 0x7E) || (data >= 0x80 && data <= 0xFC))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// UTF-8の1文字のバイト数を取得する
+        /// </summary>
+        /// <param name="data">判定対象のバイナリデータ</param>
+        /// <param name="index">文字の先頭位置</param>
+        /// <returns>正しい文字のバイト数、不正であれば0</returns>
+        public static int GetUTF8SequenceLength(byte[] data, int index)
+        {
+            // Overlong forms, surrogates and values above U+10FFFF are rejected through the
+            // allowed range of the second byte. A sequence that runs past the end of data is
+            // invalid.
+            byte lead = data[index];
+            int length;
+            byte secondMin = 0x80;
+            byte secondMax = 0xBF;
+
+            if (lead <= 0x7F)
+            {
+                return 1;
+            }
+            else if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                length = 2;
+            }
+            else if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                length = 3;
+                if (lead == 0xE0)
+                {
+                    secondMin = 0xA0;
+                }
+                else if (lead == 0xED)
+                {
+                    secondMax = 0x9F;
+                }
+            }
+            else if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                length = 4;
+                if (lead == 0xF0)
+                {
+                    secondMin = 0x90;
+                }
+                else if (lead == 0xF4)
+                {
+                    secondMax = 0x8F;
+                }
+            }
+            else
+            {
+                return 0;
+            }
+
+            if (index + length > data.Length)
+            {
+                return 0;
+            }
+
+            if (data[index + 1] < secondMin || data[index + 1] > secondMax)
+            {
+                return 0;
+            }
+
+            for (int i = 2; i < length; i++)
+            {
+                if (data[index + i] < 0x80 || data[index + i] > 0xBF)
+                {
+                    return 0;
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// 文字列の表示幅を数える ASCIIで1、ASCII外で2カウント
         /// </summary>
         /// <param name="str">カウントしたい文字列</param>
